Move-VApp accepts six kinds of container as its destination, also by name, and moves into any valid one. A script that means a folder but gets a cluster is never told. Add an optional ExpectedDestinationType parameter taking Folder, ResourcePool, VApp, VMHost, Cluster or Datacenter. If the destination is of another kind, stop with a terminating error. Existing calls, including ones that shorten -Destination, must behave as before.

Destination is declared with a transformation that accepts Folder, ResourcePool, VApp, VMHost, Cluster and Datacenter, so a caller probably passes a plain name and gets whichever of those it resolves to. Apart from the null-or-empty validation at binding, the only check on the result is TryValidateVAppParentContainer, after which the method returns true. Judging by its name, that helper asks whether the container can hold a vApp at all, not whether it is the kind the caller had in mind. Putting a vApp in a folder and putting it on a cluster are quite different operations, and a script currently has to inspect the object itself to tell them apart.

I want the caller to be able to state the kind and have the cmdlet refuse anything else. Narrowing the list in the transformation attribute is no use, because attribute arguments are fixed at compile time and every listed kind is legitimate for somebody. A string with ValidateSet gives completion and rejects unknown words at binding, without a new public enum. The name matters: PowerShell accepts unambiguous prefixes, so a parameter beginning with Destination would make a shortened -Dest ambiguous and break scripts that work today. ExpectedDestinationType avoids that, and having no position it leaves position 1 to Destination.

The check goes after the existing helper call, so whatever that call reports today still comes first. I use ThrowTerminatingError rather than returning false, because the method only ever returns true here and I would have to check what the base class does with false. Terminating also makes sense in itself: a destination of the wrong kind is a mistake in the whole command, not in one vApp. The parameter help says so, since ErrorAction will not turn this into a skipped item.

Two details need care. ValidateSet ignores case but hands over the text as typed, so the comparison has to ignore case as well; lowering it with the invariant culture does that. A vApp may also count as a ResourcePool in the type hierarchy, which I would have to check, so the ResourcePool case explicitly excludes VApp and the answer is right either way. A null destination still reaches the helper first; if it gets past that and a kind was given, it matches none and produces the mismatch error. The message therefore does not read any property of the destination, and the object travels as the error's target instead.

As an example, take a destination that is a cluster the helper accepts. Today validation returns true, and it still does when no kind is stated. With Folder stated, the new check fails and the error says the destination is not of type 'Folder'; with cluster in lower case it passes. Tests should pin those three outcomes, a vApp destination against both ResourcePool and VApp, and that -Dest still binds.

@@ -61,6 +61,13 @@
 
       #region Properties
 
+      /// <summary>
+      /// <para type="description">Specifies the kind of container that the destination must be. If the destination is of another kind, the cmdlet stops with a terminating error, regardless of the ErrorAction parameter. If you omit this parameter, every valid kind of destination is accepted.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateSet("Folder", "ResourcePool", "VApp", "VMHost", "Cluster", "Datacenter")]
+      public string ExpectedDestinationType { get; set; }
+
       [Parameter(Position = 1)]
       [ValidateNotNullOrEmpty]
       [Alias("Location")]
@@ -87,7 +94,35 @@
          // checks for null, so a null destination goes straight to the helper.
          SharedParameterHelper.TryValidateVAppParentContainer(MoHelper.ConvertToVersion<VIContainerInterop>(_destination));
 
+         if (ExpectedDestinationType != null && !IsDestinationOfType(ExpectedDestinationType))
+         {
+            string message = string.Format(
+               "The destination is not of type '{0}', which the ExpectedDestinationType parameter requires.",
+               ExpectedDestinationType);
+            ThrowTerminatingError(new ErrorRecord(
+               new ArgumentException(message),
+               "Core_MoveVApp_UnexpectedDestinationType",
+               ErrorCategory.InvalidArgument,
+               _destination));
+         }
+
          return true;
+      }
+
+      private bool IsDestinationOfType(string typeName)
+      {
+         // ValidateSet ignores case and keeps the text as the user typed it.
+         switch (typeName.ToLowerInvariant())
+         {
+            case "folder": return _destination is Folder;
+            // A vApp must be asked for as VApp, even if it also counts as a resource pool.
+            case "resourcepool": return _destination is ResourcePool && !(_destination is VApp);
+            case "vapp": return _destination is VApp;
+            case "vmhost": return _destination is VMHost;
+            case "cluster": return _destination is Cluster;
+            case "datacenter": return _destination is Datacenter;
+            default: return false;
+         }
       }
 
       /// <summary>
